Once a run-once file type entry has been applied for a user, changing its application in the configuration has no effect for that user. The marker written after the first success only shows that the extension was handled. It does not show which application was applied, so every later logon reports the entry as already imported.

A run-once entry should be applied again when its configured application differs from the one applied before. It should still stay quiet when nothing changed. Markers that users already have must keep working without forcing a re-apply for everyone.

Today the marker for an extension is an empty file named after the extension, for example filetype_pdf.once in the user workspace. The gate in SetFileTypeAssoc is `!File.Exists(onceMarkerPath) || (File.Exists(onceMarkerPath) && !runOnce)`. For a run-once entry that means existence alone decides, and the success path creates the marker with an empty `using(File.Create(onceMarkerPath))` block. Nothing about the application survives between logons. The header comment says the marker files are the only state shared between logons, and that state is too thin to notice a configuration change.

Take a run-once entry for ".pdf" that first pointed at "Viewer.Document" and now points at "C:\Tools\viewer.exe". Under the present lines, a user who already has filetype_pdf.once gets "I am a FTA RunOnce" and then " FTA pdf already imported", with result 0 on every logon. Only users without a marker get the new viewer. The only way out is to delete marker files by hand in each profile, and that defeats the purpose of a central configuration.

My plan is to let the marker record the application it was written for. The success path writes the configured application into the file instead of leaving it empty. The run-once check then compares what the marker records with what is configured now, and applies the entry again only when they differ. The file name stays the same and the marker stays one short line of text. Nothing outside this class reads these markers as far as I can tell, though that is worth checking before relying on it.

The value to record needs care. After the marker check, app can be replaced by the result of getOrSetFtaByExeFullPath, which is a ProgId generated by the embedded EXE script. Recording that value would make the comparison depend on what the script returns. So I record the configured value after sanitizing and quote removal, held in a separate `configuredApp`, before any executable resolution. For the case where SetFileAssocProc passes ft.Executable in place of App, the recorded value is simply that executable path, which is exactly what the configuration holds. The comparison uses OrdinalIgnoreCase after trimming, because ProgIds and Windows paths are not case sensitive and a case-only edit should not trigger a re-apply.

This forces one reordering. The app sanitizing and the quote stripping currently happen inside the gated block, after the marker check, and the comparison needs the cleaned value before that check. I move the `ConfigText.Sanitize` call and `app.Replace("\"", "").Trim()` in front of the gate, with the same warning text. I leave `ConfigText.TryValidate` for the application where it is, inside the gate. An invalid application behind a matching marker still returns 0 with "already imported", as it does today, and an invalid application that needs applying still returns 2 with the same message. The visible side effects are small and I accept them. The sanitize warning now also appears for entries that end up skipped. If Sanitize itself threw, the outer catch logs "Error on SFTA " instead of the inner "FTA: ", and both still return 2.

The decision itself goes into a helper, isFtaApplyNeeded, so the gate reads as one question. A non-run-once entry always returns true, which matches today's `!File.Exists || !runOnce` for that case. A run-once entry with no marker returns true. A marker whose recorded application matches returns false. A mismatch logs a warning naming both values and returns true. Two small helpers, readOnceMarkerApp and writeOnceMarker, keep the file handling in one place. The reader returns null for a missing marker, "" for an empty one and the trimmed text otherwise.

Existing markers are the delicate part. Every marker written so far is empty, so "" means "applied before, application unknown". Treating it as a mismatch would re-run the script for every run-once entry of every user on the first logon after the update. That changes results no one asked for, and it could undo choices users made afterwards. Treating it as a permanent match keeps today's behaviour, but such a marker never gains content, so a later application change would still go unnoticed for those users. I take the middle path. An empty marker is adopted: the helper writes the currently configured application into it, logs that it did, and skips the entry as before. The result is still 0 with " FTA pdf already imported". From then on the marker can detect changes. If the write fails, the error is logged and the entry is still skipped, which is the old behaviour.

A marker that exists but cannot be read counts as applied, and the error is logged. Today File.Exists alone decides and reading never happens. Re-running the script because of a transient read failure would be a worse outcome than the old skip. The adoption write and the success write both depend on the workspace folder existing. isFirstLogon creates that folder before any entry runs, and a failing write is caught in both places.

Non-run-once entries keep running on every logon. They now rewrite the marker with their configured application after each success. If an entry later becomes run-once, its marker already records the right application and it is not applied an extra time. The catch around the success write keeps the "Error creating file" text and still returns 0, so a failing write changes nothing for callers. The marker is still written only after the script finishes without errors, so a failing run leaves the old content in place and the entry is tried again next logon.

An application that sanitizes down to empty gives an empty recorded value. That is indistinguishable from a legacy marker, but it cannot arise from a success in practice, because the script would receive an empty ProgId. Even if it did, adopting "" again behaves exactly like today's skip.

Continuing the example under the new lines: on the first logon after the update, a user whose filetype_pdf.once is empty and whose entry says "Viewer.Document" gets the marker filled with "Viewer.Document" and the usual " FTA pdf already imported". Once the configuration says "C:\Tools\viewer.exe", the next logon logs "application changed from 'Viewer.Document' to 'C:\Tools\viewer.exe', applying again". The existing .exe handling runs, SFTA.ps1 is invoked with ".pdf", and the marker then records "C:\Tools\viewer.exe". A configured "c:\tools\VIEWER.exe" on the logon after that compares equal and is skipped.

Comments that describe the old rule need updating: the header, the return documentation of SetFileTypeAssoc, the gate comment, the success-path marker comment and the closing "already imported" comment. The first-logon marker is unrelated and stays as it is.

Tests should cover these cases. A missing marker applies. A legacy empty marker is filled and skipped with result 0. A matching marker, including a case-only difference, is skipped. A differing marker applies and is rewritten with the configured value, not with the ProgId returned by the EXE script. A non-run-once entry applies on every call and leaves the configured value in its marker. A failed script run leaves the marker content unchanged.

@@ -3,10 +3,10 @@
  * per-user workspace folder. SetFileAssocProc resolves that folder, then isFirstLogon either
  * creates the first-logon marker and may log the user off, or lets the loop pass each enabled
  * configuration entry to SetFileTypeAssoc. SetFileTypeAssoc cleans and validates the extension and
- * application, skips run-once entries whose marker already exists, and can first turn an
- * executable path into a ProgId through getOrSetFtaByExeFullPath. It then runs the embedded
- * SFTA.ps1 script, notifies the shell and writes the extension's marker. The marker files are the
- * only state shared between logons.
+ * application, skips run-once entries whose marker already records the configured application,
+ * and can first turn an executable path into a ProgId through getOrSetFtaByExeFullPath. It then
+ * runs the embedded SFTA.ps1 script, notifies the shell and writes the extension's marker with the
+ * configured application. The marker files are the only state shared between logons.
  */
 using static Objects;
 using System;
@@ -35,8 +35,64 @@
     public static extern void SHChangeNotify(uint wEventId, uint uFlags, IntPtr dwItem1, IntPtr dwItem2);
 
     /// <summary>
-    /// Returns 0 when the association was applied or a run-once marker already exists, and 2 on any
-    /// failure; every exception is caught and logged, so none reaches the caller.
+    /// Decides whether the association for one extension has to be applied on this logon. An entry
+    /// that is not run-once is always applied. A run-once entry is applied when it has no marker, or
+    /// when its marker records a different application than the configured one. An empty marker,
+    /// written before markers recorded the application, is taken over for the configured
+    /// application without applying it again, and a marker that cannot be read counts as applied.
+    /// </summary>
+    private static bool isFtaApplyNeeded(string onceMarkerPath, string configuredApp, string extension, bool runOnce, LogWriter LogWriter)
+    {
+        if (!runOnce)
+        {
+            return true;
+        }
+
+        string recordedApp;
+        try
+        {
+            recordedApp = readOnceMarkerApp(onceMarkerPath);
+        }
+        catch (Exception e)
+        {
+            LogWriter.LogWrite(LogType.Error, "Error reading file '" + onceMarkerPath + "': " + e.Message);
+            return false;
+        }
+
+        if (recordedApp == null)
+        {
+            return true;
+        }
+
+        if (recordedApp == "")
+        {
+            // Adopting the marker keeps the old skip for this logon and lets later changes of the
+            // application be detected.
+            try
+            {
+                writeOnceMarker(onceMarkerPath, configuredApp);
+                LogWriter.LogWrite(" FTA " + extension + " marker without application, recorded '" + configuredApp + "'");
+            }
+            catch (Exception e)
+            {
+                LogWriter.LogWrite(LogType.Error, "Error updating file '" + onceMarkerPath + "': " + e.Message);
+            }
+            return false;
+        }
+
+        if (isSameApplication(recordedApp, configuredApp))
+        {
+            return false;
+        }
+
+        LogWriter.LogWrite(LogType.Warning, "FTA " + extension + " application changed from '" + recordedApp + "' to '" + configuredApp + "', applying again");
+        return true;
+    }
+
+    /// <summary>
+    /// Returns 0 when the association was applied or a run-once marker already records the
+    /// configured application, and 2 on any failure; every exception is caught and logged, so none
+    /// reaches the caller.
     /// </summary>
     public static int SetFileTypeAssoc(string extension, string app, string executable, string command, string workSpacePathUsr, LogWriter LogWriter, bool runOnce)
     {
@@ -76,23 +132,30 @@
                 LogWriter.LogWrite(LogType.Info, "I am NOT a FTA RunOnce");
             }
 
-            // The script runs when there is no marker, or on every logon when the entry is not
-            // run-once; a run-once entry stops after its first success.
-            if (!File.Exists(onceMarkerPath) || (File.Exists(onceMarkerPath) && !runOnce))
+            // The application is cleaned before the marker check because a run-once marker records
+            // it. Quotes are removed before validation, and an empty application skips validation
+            // and falls through to the executable fallback below.
+            {
+                string appSanitizeReport;
+                app = ConfigText.Sanitize(app, out appSanitizeReport);
+                if (appSanitizeReport != null)
+                {
+                    LogWriter.LogWrite(LogType.Warning, "FTA " + extension + " - application value sanitized: " + appSanitizeReport);
+                }
+                app = app.Replace("\"", "").Trim();
+            }
+
+            // The marker records the application as configured, before an executable path is
+            // turned into a ProgId below, so the same configuration always gives the same value.
+            string configuredApp = app;
+
+            // The script runs on every logon when the entry is not run-once; a run-once entry runs
+            // when it has no marker or its marker records a different application.
+            if (isFtaApplyNeeded(onceMarkerPath, configuredApp, extension, runOnce, LogWriter))
             {
                 try
                 {
                     {
-                        string appSanitizeReport;
-                        app = ConfigText.Sanitize(app, out appSanitizeReport);
-                        if (appSanitizeReport != null)
-                        {
-                            LogWriter.LogWrite(LogType.Warning, "FTA " + extension + " - application value sanitized: " + appSanitizeReport);
-                        }
-
-                        // Quotes are removed before validation, and an empty application skips
-                        // validation and falls through to the executable fallback below.
-                        app = app.Replace("\"", "").Trim();
                         string appValidationReason;
                         if (app.Length > 0 && !ConfigText.TryValidate(app, ConfigText.FieldKind.ProgIdOrExePath, out appValidationReason))
                         {
@@ -177,13 +240,10 @@
                     LogWriter.LogWrite(" FTA " + extension + " imported successfully");
                     try
                     {
-                        // The marker is written after every success, run-once or not, and the
-                        // using block closes the new file at once; if it cannot be created the
-                        // error is logged and the result is still 0.
-                        using(File.Create(onceMarkerPath))
-                        {
-
-                        }
+                        // The marker is written after every success, run-once or not, and records
+                        // the configured application, replacing what an earlier marker held; if
+                        // it cannot be written the error is logged and the result is still 0.
+                        writeOnceMarker(onceMarkerPath, configuredApp);
                     }
                     catch (Exception e)
                     {
@@ -200,7 +260,8 @@
                 }
             }
 
-            // Reached only for a run-once entry whose marker already exists.
+            // Reached only for a run-once entry whose marker records the configured application,
+            // or whose empty marker has just been taken over for it.
             LogWriter.LogWrite(" FTA " + extension + " already imported");
             return 0;
         }
@@ -284,6 +345,37 @@
         }
 
         return "";
+    }
+
+    /// <summary>
+    /// Reads the application recorded in a run-once marker. Returns null when the marker does not
+    /// exist, "" for an empty marker written before markers recorded the application, and the
+    /// trimmed recorded application otherwise.
+    /// </summary>
+    private static string readOnceMarkerApp(string onceMarkerPath)
+    {
+        if (!File.Exists(onceMarkerPath))
+        {
+            return null;
+        }
+        return File.ReadAllText(onceMarkerPath).Trim();
+    }
+
+    /// <summary>
+    /// Creates the marker, or overwrites it, so that it records the given application.
+    /// </summary>
+    private static void writeOnceMarker(string onceMarkerPath, string app)
+    {
+        File.WriteAllText(onceMarkerPath, app.Trim());
+    }
+
+    /// <summary>
+    /// ProgIds and Windows paths are not case sensitive, so a recorded and a configured application
+    /// are the same when they differ only in case or surrounding spaces.
+    /// </summary>
+    private static bool isSameApplication(string recordedApp, string configuredApp)
+    {
+        return String.Equals(recordedApp.Trim(), configuredApp.Trim(), StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
